The event-classification checks that decide which cached data to refresh after new events repeat the same loop over the event list six times. Each copy differs only in the event class it looks for and, for physical drives and controllers, a short list of default event IDs to ignore. This makes it easy to get one copy subtly wrong when a class or an ignored ID is added. The checks should be expressed once. Which events trigger which refresh, and the existing exception behaviour for non-hex default IDs, must stay exactly as it is.

After each poll, `UpdateLastEvent` decides which parts of the cached model need reloading: physical drives, disk arrays and logical drives, the controller, or the enclosure. It does this through a family of private predicates, `IsEventRelatedPD`, `IsEventRelatedDA`, `IsEventRelatedLD`, `IsEventRelatedRebuild`, `IsEventRelatedCtrl` and `IsEventRelatedEncl`. Each one walks the whole event list with its own `foreach`, compares `evt.Class` against one or more `EventClass` values, and returns true on the first match.

The loops are nearly identical. `IsEventRelatedDA`, `IsEventRelatedLD` and `IsEventRelatedRebuild` differ only in the single class they compare against. `IsEventRelatedEncl` is the same loop with six classes joined by `||`. `IsEventRelatedPD` and `IsEventRelatedCtrl` add one more step. They parse `DefaultEventID` as hexadecimal and skip a fixed set of IDs: 0xD0018 for physical drives, and 0x40044 through 0x40048 for controllers. The controller check spells these out as five `!=` comparisons.

The call site repeats the pattern as well. The array and logical-drive refresh is guarded by `IsEventRelatedDA(lastEvents) || IsEventRelatedLD(lastEvents) || bRebuildRelated`, which walks the list twice to ask one question: is there an event whose class is either of two values?

I want two small private helpers that hold the loop once. The first, `HasEventOfClass`, takes the list and a `params` array of class values and returns true if any event's class is in that array. The second, `HasEventOfClassExcept`, takes the list, one class, and a `params` array of ignored default IDs. It returns true if any event has that class and a parsed default ID not in the ignored set. Each existing predicate then becomes a single `return`, with the class and ID lists written as arguments. The comments that explain the exclusions stay next to those arguments.

I am typing the class parameters as `int` and passing `(int)EventClass.X` at each use, rather than taking `EventClass` values directly. Every current comparison casts with `(int)`, so passing ints matches how the file already treats these values. It also keeps the helper independent of exactly how `EventClass` is declared. For the ignored IDs, `Array.IndexOf` on the `params` array does the membership test. It comes from `System`, which is already imported, so nothing new is needed.

I am folding the two array-side checks into one predicate, `IsEventRelatedDAOrLD`, which asks `HasEventOfClass` for both classes in a single pass, and the call site shrinks to that call `|| bRebuildRelated`. This is equivalent. "Some event is a disk-array event, or some event is a logical-drive event" is the same as "some event's class is disk-array or logical-drive." Neither original predicate can throw, because no parsing happens there, so merging them cannot change an exception path. The rebuild predicate stays separate, because its result is stored in `bRebuildRelated` and reused for the physical-drive refresh too.

The subtle part is the parse. The existing comment on `IsEventRelatedPD` points out that `Convert.ToInt32(evt.DefaultEventID, 16)` runs for every event before the class is checked. A non-hex ID on any event therefore throws, even if that event is not a physical drive. `IsEventRelatedCtrl` has the same ordering. A tidier helper would check the class first and parse only matching events, but that would quietly change which inputs throw. This is meant to be a pure restructuring. So `HasEventOfClassExcept` parses first, exactly as both originals do, and the comment documenting that moves into the helper where the parse now lives. `IsEventRelatedEncl` and the class-only checks never parsed, and `HasEventOfClass` does not parse either, so they stay free of that exception.

Short-circuiting also stays the same. Both helpers return on the first qualifying event, as the originals did. For `HasEventOfClassExcept` this matters because the parse-first ordering only reaches events up to the first match. That holds now too: an event after a matching physical-drive event is never parsed, today or afterwards. At the call site, `IsEventRelatedPD(lastEvents) || bRebuildRelated` and the controller and enclosure checks keep their order. The rebuild check is still computed before the physical-drive check, so any exception still surfaces at the same point in `UpdateLastEvent`.

Two concrete cases show the behaviour is unchanged. First, take a single event with class `EventClass.PHYSICALDRIVE` and `DefaultEventID` "D0018". Today the parse gives 0xD0018, the `!= 0xD0018` test fails, the loop ends, and `IsEventRelatedPD` returns false. With the helper, the parse gives the same value, `Array.IndexOf` finds it in the one-element ignore array, and the result is again false. Second, take a controller event with ID "40049". Today all five `!=` tests pass and the predicate returns true. With the helper, 0x40049 is not among 0x40044 to 0x40048, so `IndexOf` returns -1 and the result is true. A controller event with "40046" gives false both ways.

For the merged array check, suppose the list holds only one `EventClass.LOGICALDRIVE` event. Today `IsEventRelatedDA` returns false, `IsEventRelatedLD` returns true, and the refresh runs. With the merged predicate, the single pass finds the logical-drive class in the pair and returns true. A list with only an enclosure event gives false for both today and afterwards, so the array refresh is skipped in both.

Nothing outside this class is affected. All of these predicates are private. The helpers are private and static because they read no instance state. `MainWindowHelper` reaches the view model only through `ShowBusy` and `ShowLatestEventPanel`, which I am not touching. The popup text, the sequence-number bookkeeping and the buzzer polling are untouched.

A unit test for this would feed small `EventData` lists through each predicate and pin down several things. The ignored IDs for physical drives and controllers must not trigger a refresh, while neighbouring IDs such as 0x40043 and 0x40049 must. Each of the six enclosure-related classes must trigger the enclosure check on its own. A list containing only a logical-drive event must trigger the array refresh. The test should also keep the edge case that a list with a non-hex `DefaultEventID` on a non-drive event still throws from the physical-drive and controller checks. Otherwise a later "cleanup" could reorder the parse without anyone noticing.

@@ -267,7 +267,7 @@
                     {
                         I2DataHandler.UpdatePhysicalDrives();
                     }
-                    if (IsEventRelatedDA(lastEvents) || IsEventRelatedLD(lastEvents) || bRebuildRelated)
+                    if (IsEventRelatedDAOrLD(lastEvents) || bRebuildRelated)
                     {
                         I2DataHandler.UpdateDiskArrays();
                         I2DataHandler.UpdateLogicalDrives();
@@ -319,126 +319,98 @@
 
         private bool IsEventRelatedPD(List<EventData> events)
         {
-            foreach(var evt in events)
+            // Physical-drive events with default ID 0xD0018 do not cause a refresh.
+            return HasEventOfClassExcept(events, (int)EventClass.PHYSICALDRIVE, 0xD0018);
+        }
+
+        private bool IsEventRelatedDAOrLD(List<EventData> events)
+        {
+            return HasEventOfClass(events, (int)EventClass.DISKARRAY, (int)EventClass.LOGICALDRIVE);
+        }
+
+        private bool IsEventRelatedRebuild(List<EventData> events)
+        {
+            return HasEventOfClass(events, (int)EventClass.REBUILD);
+        }
+
+        private bool IsEventRelatedCtrl(List<EventData> events)
+        {
+            // Controller events with default IDs 0x40044 through 0x40048 do not cause a
+            // refresh.
+            return HasEventOfClassExcept(events, (int)EventClass.CONTROLLER,
+                0x40044, 0x40045, 0x40046, 0x40047, 0x40048);
+        }
+
+        private bool IsEventRelatedEncl(List<EventData> events)
+        {
+            // Events from the enclosure or its sensors, buzzer, fan or PSU refresh the
+            // enclosure data.
+            return HasEventOfClass(events,
+                (int)EventClass.ENCLOSURE,
+                (int)EventClass.TEMP_SENSOR,
+                (int)EventClass.BUZZER,
+                (int)EventClass.FAN,
+                (int)EventClass.PSU,
+                (int)EventClass.VOLTAGE_SENSOR);
+        }
+
+        private void UpdateBuzzerIcon()
+        {
+            bool isSound = false;
+
+            var ret = i2csClient.Instance.GetBuzzers(i2csClient.Instance.CurrentSessionId, -1);
+
+            // A failed read leaves isSound false, which hides the icon.
+            if (ErrorCode.PIERR_NO_ERROR == ret.Item1)
+            {
+                foreach(var buzzerStauts in ret.Item2)
+                {
+                    isSound |= buzzerStauts.buzzerStatus.bs_Sounding != 0;
+                }
+            }
+
+            // BuzzerSounding always ends up equal to isSound. The check only skips the
+            // notification when both are already true.
+            if (!BuzzerSounding || (BuzzerSounding != isSound))
+            {
+                BuzzerSounding = isSound;
+            }
+        }
+
+        /// <summary>
+        /// True if any event's class is one of the given classes.
+        /// </summary>
+        private static bool HasEventOfClass(List<EventData> events, params int[] eventClasses)
+        {
+            foreach (var evt in events)
+            {
+                if (Array.IndexOf(eventClasses, evt.Class) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if any event has the given class and a default event ID that is not ignored.
+        /// </summary>
+        private static bool HasEventOfClassExcept(List<EventData> events, int eventClass, params int[] ignoredDefaultEventIDs)
+        {
+            foreach (var evt in events)
             {
                 // DefaultEventID is parsed as hexadecimal. A non-hex string makes Convert.ToInt32
                 // throw, and this runs for every event before the class is checked.
                 int nDefaultEventID = Convert.ToInt32(evt.DefaultEventID, 16);
 
-                // Physical-drive events with default ID 0xD0018 do not cause a refresh.
-                if (evt.Class == (int)EventClass.PHYSICALDRIVE && nDefaultEventID != 0xD0018)
+                if (evt.Class == eventClass && Array.IndexOf(ignoredDefaultEventIDs, nDefaultEventID) < 0)
                 {
                     return true;
                 }
             }
 
             return false;
-        }
-
-        private bool IsEventRelatedDA(List<EventData> events)
-        {
-            foreach (var evt in events)
-            {
-                if (evt.Class == (int)EventClass.DISKARRAY)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsEventRelatedLD(List<EventData> events)
-        {
-            foreach (var evt in events)
-            {
-                if (evt.Class == (int)EventClass.LOGICALDRIVE)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsEventRelatedRebuild(List<EventData> events)
-        {
-            foreach (var evt in events)
-            {
-                if (evt.Class == (int)EventClass.REBUILD)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsEventRelatedCtrl(List<EventData> events)
-        {
-            foreach (var evt in events)
-            {
-                int nDefaultEventID = Convert.ToInt32(evt.DefaultEventID, 16);
-
-                // Controller events with default IDs 0x40044 through 0x40048 do not cause a
-                // refresh.
-                if (evt.Class == (int)EventClass.CONTROLLER
-                    && nDefaultEventID != 0x40044
-                    && nDefaultEventID != 0x40045
-                    && nDefaultEventID != 0x40046
-                    && nDefaultEventID != 0x40047
-                    && nDefaultEventID != 0x40048)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsEventRelatedEncl(List<EventData> events)
-        {
-            foreach (var evt in events)
-            {
-
-                // Events from the enclosure or its sensors, buzzer, fan or PSU refresh the
-                // enclosure data.
-                if (evt.Class == (int)EventClass.ENCLOSURE
-                    || evt.Class == (int)EventClass.TEMP_SENSOR
-                    || evt.Class == (int)EventClass.BUZZER
-                    || evt.Class == (int)EventClass.FAN
-                    || evt.Class == (int)EventClass.PSU
-                    || evt.Class == (int)EventClass.VOLTAGE_SENSOR
-                )
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private void UpdateBuzzerIcon()
-        {
-            bool isSound = false;
-
-            var ret = i2csClient.Instance.GetBuzzers(i2csClient.Instance.CurrentSessionId, -1);
-
-            // A failed read leaves isSound false, which hides the icon.
-            if (ErrorCode.PIERR_NO_ERROR == ret.Item1)
-            {
-                foreach(var buzzerStauts in ret.Item2)
-                {
-                    isSound |= buzzerStauts.buzzerStatus.bs_Sounding != 0;
-                }
-            }
-
-            // BuzzerSounding always ends up equal to isSound. The check only skips the
-            // notification when both are already true.
-            if (!BuzzerSounding || (BuzzerSounding != isSound))
-            {
-                BuzzerSounding = isSound;
-            }
         }
     }
 }
